Sanitizing and rate-limiting received warnings run once for every warning event that arrives, so they are the lobby's hot path. The current tests only use small inputs: a 300-character text, a 40-character name, and a handful of limiter calls for two senders. Nothing pins what these paths must give when a sender floods them with huge padded text, thousands of tag pairs, rapid repeats, or many actors at once. I want tests that fix the flood-scale results, so that these paths can be made faster without their behaviour drifting.

Every check in this file uses input of everyday size. `LongTextAndNamesAreCutAndANamelessScoutIsNamed` sanitizes 300 `x` characters and a 40-character name. The `Sanitize` theory uses short literals. `TheLimiterAllowsOneASenderAnIntervalEachSenderApart` makes five `Allow` calls for actors 3 and 2. In the lobby test, the dropped warnings are checked only through the total counts of received-log and feed lines. That is enough to describe the rules. It says nothing about the case that makes these paths hot: each incoming event goes through `WarningText.Sanitize` and `RateLimiter.Allow`, and a hostile or broken client controls both how big each event is and how often it arrives.

If someone optimises these paths later, for example by cutting the text before stripping it, scanning tags in one pass, or pruning old sender entries in the limiter, the small cases could all still pass while the results for a flood quietly change. So the gap is in the tests. The file should pin the large-input and high-rate outcomes as exact values, not as timings.

I am deliberately not asserting elapsed time with a stopwatch. Timing checks are flaky on shared build machines, and they would fail for reasons that have nothing to do with correctness. The better contract is equality: a million `x` characters must sanitize to the same string as 300 of them. Today the 300-character case gives exactly `WarningText.MaxLength` characters ending in `x...`, so the million-character case must give that same string. The same idea applies to `SanitizeName`: 1,000,000 `n` characters must match the 40-character result, whose length the existing test ties to `MaxNameLength`. These equalities hold whether the implementation cuts early or late, which is exactly the freedom an optimisation needs.

Tag soup is the other expensive input. The theory already shows that `"<b></b> <i> </i>"` becomes an empty string. A string of 100,000 repetitions of `"<b></b>"` should therefore also give `""`. Appending `"Bob flies"` after them should give `"Bob flies"`, because stripped tags leave no stray spaces at the start. I build that string with a `StringBuilder`, which means importing `System.Text`. I also add one short theory row, `"a \t\r\n \t\r\n b"` giving `"a b"`. This pins that a run of mixed whitespace and control characters collapses to a single space, the same way the existing tab and newline case does. A faster whitespace collapser could easily get this wrong around `\r`.

For the limiter, the existing test already establishes three things: the window is 30 seconds, exactly one interval later is allowed, and an allowed call restarts the window. I extend that to scale in two ways. First, 1000 actors are each allowed at time 0, each refused at 10, and each allowed again at 30. This proves that per-sender state does not leak between senders however many there are, so pruning or a different map must keep them apart. Second, one sender calls `Allow(3, i / 10.0)` for i from 0 to 900, which is ten warnings a second for 90 seconds. The allowed times must be exactly 0, 30, 60 and 90.

I chose `i / 10.0` on purpose. Accumulating `0.1` would produce values that are not exact whole seconds. The window would then restart slightly late, and the 60-second call could land just under the boundary. Dividing an integer by 10.0 gives exact whole seconds at i = 300, 600 and 900, so the expected list is exact. Here is how the rule plays out: at 29.9 the call is refused, because it is inside the window started at 0. At 30 it is allowed, since the existing test shows exactly one interval is enough, and the window restarts. At 59.9 it is refused and at 60 it is allowed again.

In the lobby test I add a per-sender split of the feed. Three received warnings are logged: two from Carol ("Bob is flying" and "later") and one from Bob ("Carol is lying"). So the feed must hold exactly two Carol lines and one Bob line. With the sent warning's "You warns" line, that adds up to the existing total of 4. This confirms that the dropped events reach neither the log nor the feed, and that no sender's allowed warning is swallowed by another sender's window.

No production code changes. Everything I call already exists: `Sanitize`, `SanitizeName`, `RateLimiter.Allow`, and `Lobby.Count`. The only new dependency is `System.Text` for `StringBuilder`. None of the existing assertions is loosened. Each new case is an exact value that follows from rules the file already states, so an optimised implementation either keeps them or shows exactly where it diverges.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using SummitWatch.Core;
 using Xunit;
 
@@ -28,6 +29,9 @@
             Assert.Equal(3, lobby.Count("log| Warning received"));
             // One feed line for the sent warning plus one for each of the three received.
             Assert.Equal(4, lobby.Count("feed| "));
+            // Dropped warnings reach neither the log nor the feed: two shown from Carol, one from Bob.
+            Assert.Equal(2, lobby.Count("feed| <color=#FF6B6B>Carol warns:</color> "));
+            Assert.Equal(1, lobby.Count("feed| <color=#FF6B6B>Bob warns:</color> "));
         }
 
         [Theory]
@@ -35,6 +39,7 @@
         [InlineData("<b></b> <i> </i>", "")]
         [InlineData(null, "")]
         [InlineData("a > b \\ c <", "a b c")]
+        [InlineData("a \t\r\n \t\r\n b", "a b")]
         public void WarningsAreStrippedOfRichTextAndControlCharacters(string raw, string shown)
             => Assert.Equal(shown, WarningText.Sanitize(raw));
 
@@ -48,6 +53,23 @@
             Assert.Equal(WarningText.MaxNameLength, WarningText.SanitizeName(new string('n', 40)).Length);
             // A name that is empty after stripping falls back to this placeholder.
             Assert.Equal("Unknown scout", WarningText.SanitizeName("<b></b>"));
+        }
+
+        [Fact]
+        public void AFloodSizedWarningGivesTheSameResultAsAShortOne()
+        {
+            // Received warnings are sanitized once per event, so the cut must hold however much a
+            // sender pads the text or the name.
+            Assert.Equal(WarningText.Sanitize(new string('x', 300)),
+                WarningText.Sanitize(new string('x', 1000000)));
+            Assert.Equal(WarningText.SanitizeName(new string('n', 40)),
+                WarningText.SanitizeName(new string('n', 1000000)));
+            var tags = new StringBuilder();
+            for (int i = 0; i < 100000; i++)
+                tags.Append("<b></b>");
+            Assert.Equal("", WarningText.Sanitize(tags.ToString()));
+            tags.Append("Bob flies");
+            Assert.Equal("Bob flies", WarningText.Sanitize(tags.ToString()));
         }
 
         [Fact]
@@ -78,5 +100,29 @@
             Assert.True(limit.Allow(3, 30));
             Assert.False(limit.Allow(3, 45));
         }
+
+        [Fact]
+        public void TheLimiterKeepsEverySenderApartUnderAFlood()
+        {
+            var limit = new RateLimiter(30);
+            for (int actor = 0; actor < 1000; actor++)
+                Assert.True(limit.Allow(actor, 0));
+            for (int actor = 0; actor < 1000; actor++)
+                Assert.False(limit.Allow(actor, 10));
+            for (int actor = 0; actor < 1000; actor++)
+                Assert.True(limit.Allow(actor, 30));
+        }
+
+        [Fact]
+        public void ASpammingSenderIsAllowedOnceAnInterval()
+        {
+            var limit = new RateLimiter(30);
+            var allowed = new List<double>();
+            // Ten warnings a second for 90 seconds; i / 10.0 keeps every whole second exact.
+            for (int i = 0; i <= 900; i++)
+                if (limit.Allow(3, i / 10.0))
+                    allowed.Add(i / 10.0);
+            Assert.Equal(new List<double> { 0, 30, 60, 90 }, allowed);
+        }
     }
 }
